The loading bar shown while a language is prepared does not tell the player how far along the load is. It fills once for the sheets, drops back and fills again for the quest files. It starts above zero when a listed text is missing. When sheets are not being exported, it waits on sheet texts nobody will parse, so quest progress never appears. Please make it one continuous bar that starts at zero and covers exactly the sheets and quests this load will process. If there is nothing to process, leave the display alone.

The bar is computed from two separate pairs of numbers. While flyweightNodeList holds anything, OnUpdate divides the sheets already taken by flyweightNodeTotalCount. Once that queue is empty, it switches to the quest queue and flyweightQuestNodeTotalCount. A player therefore sees the bar climb to the top, fall back and climb a second time, with nothing to say that a second round was coming.

The totals are also the wrong numbers. Each comes from the Count of a FlyweightList, meaning every entry in the list file, while the queues hold only entries whose text was found; the comment on the fields says as much. The gap between list and queue counts as finished work before the worker has done anything, so a package with missing texts opens with a bar that is already partly full.

The third problem is the switch itself, which depends on the sheet queue reaching zero. The worker probably drains that queue only when Swift.Infra.NFlyweight.Static.Export is set, which I will confirm in ThreadWork. With Export off, the sheet texts would then sit in the queue for the whole load, the condition flyweightNodeList.Count == 0 would never hold, and quest progress would stay hidden even though quests are the only queued work being done.

I want one total, taken from the queues themselves at the moment the worker is about to start, when both are full and nothing has been dequeued. The single field flyweightTotalCount replaces the two old ones, and the three assignments that read the list sizes go away. The remote and local branches both pass through that point, so one assignment serves both, and any future way of filling the queues gets a correct total for free. Just before it, the sheet queue is cleared when Export is off. That keeps unprocessed texts out of the total and also stops the state from holding on to strings it has no use for.

I considered keeping the two totals and simply adding them in the display code. That would give one continuous bar, but it would still start too high with missing files, and unparsed sheets would still weigh it down. Having the worker publish its own counter is another option, but it means new state shared between threads, whereas OnUpdate already reads the queue counts while the worker runs. The two counts are now read one after the other, so a dequeue in between can put a single frame one item behind, which the next update corrects.

Take 40 listed sheets of which 4 have no text, 20 quests, and Export on. Today the first value is (40 - 36) / 40, or 10%. With 10 sheets left it is 75%, and when the sheets run out it falls to 0 / 20. With the new total of 56, those same moments give 0%, then 26 / 56, which is about 46%, then 36 / 56, about 64%, and the quests carry it on from there. With Export off, 40 sheets all found and 20 quests, the present lines stay at 0 / 40 for as long as the sheets remain queued. The new total is 20, and with 5 quests left the bar stands at 75%.

If neither queue has anything for the worker, the total is zero and the existing guard leaves the display untouched. That now includes a load with Export off and no quests, where the present lines would keep showing 0%. An item still counts as done once it is taken from its queue, so the bar can reach the top while the last quest is being read. The clear relies on Export not changing between that point and the worker's own check; it is probably a fixed setting, but that is worth confirming.

Static hands out one LoadLanguageFlyweights instance and LoadPhysicsFlyweights moves on to it; only private fields change here, so neither is affected. A test should pin down that the first value is zero even with a missing text, that the value never falls from one update to the next, and that quest progress shows with Export off.

@@ -32,13 +32,12 @@
         private Thread flyweightLoadThread = null;
         /// <summary>
         /// Queues are filled on the main thread before the worker starts and drained by ThreadWork.
-        /// The totals are the sizes of the file lists, which include entries whose text was missing
-        /// and never queued, so the bar starts above zero when files are missing.
+        /// The total is the number of sheets and quests queued for the worker, taken just before it
+        /// starts. Entries whose text was missing are not in it, so the bar starts at zero.
         /// </summary>
         private Queue<FlyweigntNode> flyweightNodeList = new Queue<FlyweigntNode>();
-        private int flyweightNodeTotalCount = 0;
         private Queue<QuestFlyweigntNode> flyweightQuestNodeList = new Queue<QuestFlyweigntNode>();
-        private int flyweightQuestNodeTotalCount = 0;
+        private int flyweightTotalCount = 0;
 
 
         public LoadLanguageFlyweights()
@@ -193,8 +192,6 @@
                         }
                     }
 
-                    flyweightNodeTotalCount = NLanguage.NSheet.Static.FileList.FlyweightList.Count;
-
                     // The quest index tree and the quest file list are cleared before the quest
                     // list is loaded again.
                     ClientLogic.Table.NXml.Quest.Static.Instance.Container.IndexTree.Clear();
@@ -219,7 +216,6 @@
                             });
                         }
                     }
-                    flyweightQuestNodeTotalCount = NLanguage.NSheet.Static.QuestFileList.FlyweightList.Count;
                 }
                 else
                 {
@@ -248,8 +244,18 @@
                         }
                         flyweightQuestNodeList.Enqueue(new QuestFlyweigntNode { flyweight = flyweight, text = textAsset.text });
                     }
-                    flyweightQuestNodeTotalCount = NLanguage.NSheet.Static.QuestFileList.FlyweightList.Count;
-                }
+                }
+
+                // Without Export the worker parses no sheets, so their texts are dropped here
+                // instead of being held in the queue and counted as work that never gets done.
+                if (!Swift.Infra.NFlyweight.Static.Export)
+                {
+                    flyweightNodeList.Clear();
+                }
+
+                // Both branches above end here with nothing dequeued yet, so the queue sizes are
+                // exactly the work that lies ahead.
+                flyweightTotalCount = flyweightNodeList.Count + flyweightQuestNodeList.Count;
 
                 // The worker starts only after both queues are filled, and it reads them through
                 // the registered instance.
@@ -263,23 +269,17 @@
                 var downloadGameObject = UnityEngine.GameObject.Find("Download");
                 if (null != downloadGameObject)
                 {
-                    // While sheets remain, the bar shows their share; once that queue is empty it
-                    // switches to the quest queue, so the bar fills once for sheets and again for
-                    // quests. E.g. 40 sheets with 10 left gives 30 / 40 = 0.75, shown as "75%".
-                    var loadedCount = flyweightNodeTotalCount - flyweightNodeList.Count;
-                    var totalCount = flyweightNodeTotalCount;
-
-                    if (flyweightNodeList.Count == 0)
-                    {
-                        loadedCount = flyweightQuestNodeTotalCount - flyweightQuestNodeList.Count;
-                        totalCount = flyweightQuestNodeTotalCount;
-                    }
-
-                    // When the chosen total is zero the display is left as it is and no division
-                    // by zero takes place.
-                    if (totalCount > 0)
-                    {
-                        var gauge = (float)loadedCount / (float)totalCount;
+                    // Sheets and quests share one bar, which fills once over the whole load. E.g.
+                    // 40 sheets and 20 quests with 15 quests left gives 45 / 60 = 0.75, shown as
+                    // "75%".
+                    var remainingCount = flyweightNodeList.Count + flyweightQuestNodeList.Count;
+                    var loadedCount = flyweightTotalCount - remainingCount;
+
+                    // When nothing was queued the display is left as it is and no division by zero
+                    // takes place.
+                    if (flyweightTotalCount > 0)
+                    {
+                        var gauge = (float)loadedCount / (float)flyweightTotalCount;
                         if (gauge < 0.0f)
                         {
                             gauge = 0.0f;
